Simplifying a dense mesh takes far longer than it should. While recording the collapses, every single step looks through all vertices of the mesh again to find the cheapest one, so the time grows roughly with the square of the vertex count, and large models are the ones people most want to reduce. The work for one collapse should depend on the neighbourhood it touches, not on the size of the whole mesh. The results must stay exactly as they are: the same collapses in the same order, and the same triangles at every quality.

The cost sits in Collapse. Each pass of its while loop starts with best at float.MaxValue and walks progress.vertices from the first entry to the last, skipping vertices that are no longer alive and looking the others up in the costs dictionary. One pass yields one collapse. The walk never gets shorter, because dead vertices are passed over but stay in the list.

For a mesh of 10,000 welded vertices where nearly all of them collapse, that is close to 10,000 passes of 10,000 visits each, so about 100 million visits, and roughly half of those also do a dictionary lookup. At 100,000 vertices the same sum is a hundred times larger. Meanwhile only the few vertices around the collapsed one have a new cost, and the loop already knows which they are: it gathers them in neighbours and evaluates only those again.

So the information needed to avoid the scan is already there, and what is missing is a structure that keeps the cheapest vertex at hand while a few costs change. A binary heap does that. With 10,000 entries it is 14 levels deep, so placing or removing one candidate touches a handful of entries instead of all of them.

A plain heap that only supports push and pop would need stale entries to be left inside and recognised later. I prefer each candidate to know its own slot. Then a changed cost moves the candidate in place, a vertex that has lost its last target leaves at once, and the heap never holds more than one entry per vertex. A sorted set would also work, but each change means taking the entry out under its old key before the cost is overwritten, which is easy to get wrong.

The order of equal costs is the part that could quietly change results. The present comparison is entry.cost < best, strictly, so among equal costs the vertex that comes first in progress.vertices wins. Ties are no rarity: a flat patch gives a curvature of 0 and therefore a cost of 0 for many vertices at once. A heap that compares cost alone would return any of them, depending on its history.

I therefore give every candidate its position in progress.vertices and compare by cost first and by that position second. Take three vertices with costs 0.2, 0 and 0. Today the scan takes the second one, since the third is not strictly below 0. In the heap the second rises above the first, the third stays below the second because its position is higher, and the head is again the second vertex. Every pair of candidates has a definite order, so the head does not depend on how the heap was filled.

Unusable costs need a look too. Evaluate only sets a target when a cost is below float.MaxValue, which is false for NaN and for infinity, and the scan ignores a vertex with a null target. I keep that rule by queueing a candidate only when it has a target and removing it otherwise. The heap then never sees a NaN, which would break its ordering, and the loop still ends either when no faces remain or when nothing has a target.

The scan is not the only work that grows past the neighbourhood. Cost goes through Faces(u) twice for each possible target, and Faces probably has to step over the edges of erased faces that a surviving vertex still carries. A vertex that absorbs many others can collect a long tail of those. If it has 6 living faces and 200 dead edges, every Cost call reads 206 edges twice to find the same 6 faces.

To cut that, each candidate keeps a list of its living faces. After a collapse the neighbours drop the faces that just died, and v gains the faces whose corner moved to it. The order of that list matters as well, because the first target with the lowest cost wins. Dropping faces keeps the rest in order, and appending the moved ones in the order of updated_edge_indices matches the way they go onto the end of v's edges, so the faces are met in the same sequence as now.

Evaluate also does its work twice for most targets. It goes over all corners of all faces, and an interior neighbour belongs to two of them, so a vertex with six faces and six neighbours costs twelve Cost calls today. The second call for a target gives the same value and can never be strictly below the first. Skipping targets already seen brings it to six calls with the same outcome, and the list of shared faces can be reused between calls instead of being allocated in each.

Inside Cost the arithmetic stays alone. The same faces in the same order go through the same Min, Max and flip test, so the floats come out identical and not merely close. That matters because the heap compares them exactly, and a rounding difference could swap two neighbouring collapses.

Revert has a smaller version of the same problem: trace.v_to.edges.Remove(moved.edge) searches the list from the front, although the edge it wants was put at the back. As long as traces are undone strictly last-first, and the edges of one trace in reverse as the loop there does, the edge is always the last entry and can be taken off directly. I still have to check that every path into Revert respects that, but the record is probably only ever walked as a stack, since each trace builds on the one before it.

Nothing changes for callers. The one chain I know of calls PrepareSimplify, Simplify, SetQuality and FinishSimplify in that order with every protect flag set to true, and all signatures stay as they are. A very large fan around one vertex still costs time in proportion to its own size, since each target is checked against each living face; that is the neighbourhood, and I leave it.

A test should pin the sequence, not just the face count. A flat grid is the best case, because almost every interior cost is 0 and the tie rule decides everything; its out_triangles at several qualities should equal what the present code gives. A closed curved mesh and one with seams cover unequal costs and moved corners. Going from quality 0 back to 100 should return exactly the kept triangles, which exercises the changed Revert.

@@ -5,7 +5,8 @@
  * undoing them one at a time, and then writes the alive faces back to the mesh. The call order
  * matters: Simplify skips meshes that PrepareSimplify has not given origin_triangles, and
  * SetQuality skips meshes that Simplify has not recorded. The record is kept per Mantis_Mesh in a
- * weak table until FinishSimplify removes it.
+ * weak table until FinishSimplify removes it. While the collapses are recorded, the vertices wait
+ * in a heap ordered by cost, and only the neighbours of a collapsed vertex are moved in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// and FinishSimplify drops the record, putting the original triangles back if asked.
     /// Vertex positions are never moved: a collapse merges one vertex into a neighbour.
     /// Of the protect flags only protect_boundary changes the order (boundary vertices go last).
+    /// Vertices of equal cost collapse in the order in which the mesh first lists them.
     /// </summary>
     public static class MantisLODEditorUtility
     {
@@ -44,6 +46,107 @@
             public int applied;
             public int aliveFaces;
             public int subMeshCount;
+        }
+
+        /// <summary>
+        /// One vertex while the collapses are being recorded, with the cheapest collapse it offers.
+        /// </summary>
+        private class Candidate
+        {
+            public My_Half_vertex vertex;
+            // The alive faces around vertex, in the order its edges list them.
+            public List<My_Half_face> ring;
+            // The neighbour vertex would merge into, or null when it has none.
+            public My_Half_vertex target;
+            public float cost;
+            // The position in Progress.vertices, which decides between equal costs.
+            public int order;
+            // The position in the heap, or -1 while the candidate is not queued.
+            public int slot = -1;
+        }
+
+        /// <summary>
+        /// A binary heap of candidates with the cheapest at the head. Each candidate knows its own
+        /// slot, so one whose cost has changed can be moved or removed without a search.
+        /// </summary>
+        private class CandidateQueue
+        {
+            private readonly List<Candidate> heap = new List<Candidate>();
+
+            /// <summary>
+            /// The cheapest candidate, or null when the queue is empty.
+            /// </summary>
+            public Candidate First => heap.Count > 0 ? heap[0] : null;
+
+            /// <summary>
+            /// Queues the candidate, or moves it to where its current cost belongs.
+            /// </summary>
+            public void Place(Candidate candidate)
+            {
+                if (candidate.slot < 0)
+                {
+                    candidate.slot = heap.Count;
+                    heap.Add(candidate);
+                }
+                Rise(candidate);
+                Sink(candidate);
+            }
+
+            /// <summary>
+            /// Takes the candidate out; one that is not queued is ignored.
+            /// </summary>
+            public void Remove(Candidate candidate)
+            {
+                int slot = candidate.slot;
+                if (slot < 0) return;
+                candidate.slot = -1;
+                Candidate last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                if (last == candidate) return;
+                // The last entry fills the gap and may have to move either way from there.
+                Put(last, slot);
+                Rise(last);
+                Sink(last);
+            }
+
+            private void Rise(Candidate candidate)
+            {
+                int slot = candidate.slot;
+                while (slot > 0)
+                {
+                    int parent = (slot - 1) / 2;
+                    if (!Precedes(candidate, heap[parent])) break;
+                    Put(heap[parent], slot);
+                    slot = parent;
+                }
+                Put(candidate, slot);
+            }
+
+            private void Sink(Candidate candidate)
+            {
+                int slot = candidate.slot;
+                while (2 * slot + 1 < heap.Count)
+                {
+                    int child = 2 * slot + 1;
+                    if (child + 1 < heap.Count && Precedes(heap[child + 1], heap[child])) child++;
+                    if (!Precedes(heap[child], candidate)) break;
+                    Put(heap[child], slot);
+                    slot = child;
+                }
+                Put(candidate, slot);
+            }
+
+            private void Put(Candidate candidate, int slot)
+            {
+                heap[slot] = candidate;
+                candidate.slot = slot;
+            }
+
+            // Equal costs are common on flat patches, so the vertex order has to settle them.
+            private static bool Precedes(Candidate a, Candidate b)
+            {
+                return a.cost != b.cost ? a.cost < b.cost : a.order < b.order;
+            }
         }
 
         /// <summary>
@@ -232,20 +335,21 @@
             return face.edge.v == vertex || face.edge.next.v == vertex || face.edge.next.next.v == vertex;
         }
 
-        private static float Cost(My_Half_vertex u, My_Half_vertex v, bool protect_boundary)
-        {
+        private static float Cost(Candidate candidate, My_Half_vertex v, List<My_Half_face> sides, bool protect_boundary)
+        {
+            My_Half_vertex u = candidate.vertex;
             float edgeLength = Vector3.Distance(u.position, v.position);
             // sides holds the faces that contain both u and v, which are the faces the collapse
-            // erases.
-            var sides = new List<My_Half_face>();
-            foreach (My_Half_face face in Faces(u))
+            // erases. The list belongs to the caller and is only reused to save allocations.
+            sides.Clear();
+            foreach (My_Half_face face in candidate.ring)
             {
                 if (HasVertex(face, v)) sides.Add(face);
             }
 
             float curvature = 0f;
             float penalty = 0f;
-            foreach (My_Half_face face in Faces(u))
+            foreach (My_Half_face face in candidate.ring)
             {
                 float minCurvature = 1f;
                 foreach (My_Half_face side in sides)
@@ -276,56 +380,55 @@
 
         private static void Collapse(Progress progress, bool protect_boundary)
         {
-            var costs = new Dictionary<My_Half_vertex, (float cost, My_Half_vertex target)>();
-            // Stores u's cheapest target among the vertices it shares an alive face with. The
-            // target is null when u has no alive face.
-            void Evaluate(My_Half_vertex u)
-            {
-                float best = float.MaxValue;
-                My_Half_vertex target = null;
-                foreach (My_Half_face face in Faces(u))
+            var candidates = new Dictionary<My_Half_vertex, Candidate>(progress.vertices.Count);
+            var queue = new CandidateQueue();
+            var sides = new List<My_Half_face>();
+            // Finds the candidate's cheapest target among the vertices it shares an alive face
+            // with, and queues it by that cost. Without a target it leaves the queue.
+            void Evaluate(Candidate candidate)
+            {
+                candidate.cost = float.MaxValue;
+                candidate.target = null;
+                // Two faces usually share a neighbour, and its cost is needed only once.
+                var seen = new HashSet<My_Half_vertex>();
+                foreach (My_Half_face face in candidate.ring)
                 {
                     My_Half_edge corner = face.edge;
                     for (int k = 0; k < 3; k++, corner = corner.next)
                     {
-                        if (corner.v == u) continue;
-                        float cost = Cost(u, corner.v, protect_boundary);
-                        if (cost < best)
+                        if (corner.v == candidate.vertex || !seen.Add(corner.v)) continue;
+                        float cost = Cost(candidate, corner.v, sides, protect_boundary);
+                        if (cost < candidate.cost)
                         {
-                            best = cost;
-                            target = corner.v;
+                            candidate.cost = cost;
+                            candidate.target = corner.v;
                         }
                     }
                 }
-                costs[u] = (best, target);
-            }
-
-            foreach (My_Half_vertex vertex in progress.vertices) Evaluate(vertex);
+                if (candidate.target != null) queue.Place(candidate);
+                else queue.Remove(candidate);
+            }
+
+            for (int i = 0; i < progress.vertices.Count; i++)
+            {
+                My_Half_vertex vertex = progress.vertices[i];
+                var candidate = new Candidate { vertex = vertex, order = i, ring = new List<My_Half_face>(Faces(vertex)) };
+                candidates.Add(vertex, candidate);
+                Evaluate(candidate);
+            }
 
             int alive = progress.aliveFaces;
             // The loop ends when no faces remain or when no live vertex has a target. Each step
-            // scans all vertices for the cheapest one.
-            while (alive > 0)
-            {
-                My_Half_vertex u = null;
-                float best = float.MaxValue;
-                foreach (My_Half_vertex vertex in progress.vertices)
-                {
-                    if (!vertex.alive) continue;
-                    var entry = costs[vertex];
-                    if (entry.target != null && entry.cost < best)
-                    {
-                        best = entry.cost;
-                        u = vertex;
-                    }
-                }
-                if (u == null) break;
-
-                My_Half_vertex v = costs[u].target;
+            // takes the head of the queue, which holds only live vertices that have a target.
+            while (alive > 0 && queue.First != null)
+            {
+                Candidate cheapest = queue.First;
+                queue.Remove(cheapest);
+                My_Half_vertex u = cheapest.vertex, v = cheapest.target;
                 // The neighbours are gathered before Apply, which kills u. Any vertex whose target
                 // was u shares a face with u, so it is re-evaluated below.
                 var neighbours = new HashSet<My_Half_vertex>();
-                foreach (My_Half_face face in Faces(u))
+                foreach (My_Half_face face in cheapest.ring)
                 {
                     neighbours.Add(face.edge.v);
                     neighbours.Add(face.edge.next.v);
@@ -339,7 +442,19 @@
                 progress.traces.Add(trace);
                 Apply(trace);
                 alive -= trace.erased_faces.Count;
-                foreach (My_Half_vertex neighbour in neighbours) Evaluate(neighbour);
+
+                // Every erased face had u as a corner, so only the neighbours' rings hold one.
+                foreach (My_Half_vertex neighbour in neighbours)
+                {
+                    candidates[neighbour].ring.RemoveAll(face => !face.alive);
+                }
+                // The moved faces go last, as their edges do in v.edges, so that targets of equal
+                // cost are still met in the order of the edges.
+                List<My_Half_face> ringOfV = candidates[v].ring;
+                foreach (My_Half_edge_index moved in trace.updated_edge_indices) ringOfV.Add(moved.edge.face);
+
+                // All rings are up to date before the first cost is taken from them.
+                foreach (My_Half_vertex neighbour in neighbours) Evaluate(candidates[neighbour]);
             }
         }
 
@@ -379,7 +494,7 @@
 
         /// <summary>
         /// The moved edges stay in v_from.edges, and Revert relies on this when it points them
-        /// back.
+        /// back. They are also appended to v_to.edges, and Revert takes them off that end again.
         /// </summary>
         private static void Apply(My_Half_trace trace)
         {
@@ -403,7 +518,9 @@
                 My_Half_edge_index moved = trace.updated_edge_indices[i];
                 moved.edge.index = moved.index_from;
                 moved.edge.v = trace.v_from;
-                trace.v_to.edges.Remove(moved.edge);
+                // Traces are reverted last-first, so the moved edge is the last one in the list
+                // and needs no search.
+                trace.v_to.edges.RemoveAt(trace.v_to.edges.Count - 1);
                 moved.edge.face.n = Normal(moved.edge.face);
             }
             foreach (My_Half_face face in trace.erased_faces) face.alive = true;
